The monthly simple report shows one row per user with each day's time, that user's days worked and total. Nothing sums the grid downwards. To learn how much time a team worked on a given day, or how many people came in, someone has to add up a column by hand or in a spreadsheet after exporting. The report should end with summary rows after the users. One row should give each day's total time across the listed users, all days worked together and the overall total. Another should give how many users clocked in on each day. Printing and export should carry both rows.

Today `search` clears the grid, lets `MonthReportTAForm.setDayColumns` put one column per day after `colDepartment`, and then builds one `object[]` row per user. Inside the per-user loop it walks the `days` list from `getUserPeriodicReport`. Each day's time comes from `day[8]` through `toTimeSpan`, and the day counts as worked when `day[1]` (the clock-in) is non-empty. The time is added to the user's `total`, and the cell shows `toText(worked)` only when the time is above zero. After the loop come `colWorkDays` and `colTotal`, and the row is added. Nothing is kept across users, so once the last user row is in there is no per-day or grand figure anywhere. Print and export work from the grid itself, so they have none either.

The gap is plain: the grid is a matrix of users by days, but only the horizontal direction is summed. Per-day totals are the obvious other half of a report like this. They are also the figure someone checking staffing on a given date actually wants.

I want two rows under the user rows. The first, labelled "합계", holds each day's time summed over every listed user, the sum of everyone's days worked in `colWorkDays`, and the sum of everyone's totals in `colTotal`. Its department cell gives the user count, such as "3명", so the printout says how many people the sum covers. The second, labelled "출근인원", holds for each day the number of users who clocked in that day.

The accumulation belongs inside the existing loop rather than in a second pass over the grid afterwards. Re-reading the cells would mean parsing back the text `toText` produced, and that text has already lost information. Zero and negative days are blank, and seconds are dropped. The loop still has the `TimeSpan` values, so I sum those. I keep `dayTotals` and `dayHeadcounts` as arrays sized to `dgvMonthReport.Columns.Count` and index them by grid column, the same `colDepartment.Index + 1 + d` the row array uses. That way I make no new assumption about how many day columns `setDayColumns` created or where `colWorkDays` ended up. The arrays are sized after `setDayColumns` has run, just like the row arrays. If a report ever returned more days than there are columns, `row[...]` already throws at the same index, so the new arrays add no new failure.

For each day I add `worked` to the column's total unconditionally, just as the user's `total` already includes zero and negative times even when the cell is blank. Then the day sums, the user totals and the grand total all agree: the sum of the "합계" day cells equals `grandTotal`, which equals the sum of the user `colTotal` values (before `toText` truncates seconds). The headcount uses exactly the existing worked-day rule. It increments when `day[1]` is non-empty, in the same branch as `workDays++`, so the headcounts across days sum to the "합계" row's days worked. I name the repeated column index `col` inside the loop, and the cell assignment uses it too, so the three uses cannot drift apart.

After each user I fold `workDays` into `allWorkDays`, `total` into `grandTotal`, and record the largest `days.Count` seen. That maximum bounds which day columns the summary rows fill. A column that no user's report reached stays null in the summary rows as well, rather than showing a misleading "0".

Building the two rows happens in a separate method, `addSummaryRows`, called after the user loop and still inside the `try`. The existing catch and finally then cover it. If any user's report throws, the summary is never added, so a partial grid is never topped with totals that look complete. When the user list is empty, the method adds nothing. A lone "합계 0명 0 0:00" row under no users would only be noise.

Day cells in the "합계" row follow the user cells' display rule: `toText` when the sum is above zero, blank otherwise. Headcount cells show the count even when it is zero. A day nobody attended is information in that row, not noise. The headcount row leaves `colWorkDays` and `colTotal` empty, because the same totals already stand one row above.

To keep the summary rows from reading like another employee, I give them a light grey background and a bold version of the grid font, and mark them read-only. That needs `System.Drawing` for `Color`, `Font` and `FontStyle`, so the import is part of the change. `Rows.Add(object[])` returns the new row's index, and a small `styleSummaryRow` takes that index. The labels become two constants next to the other fields, so both rows and any later check use one spelling. Whether the shared `PrintDGV` honours row styles when printing still has to be checked. Either way the text is there, which is what matters for print and export.

Nothing else a caller sees changes. The user rows keep their values and order, the range check and its message stay, and the title, print and export calls are untouched. The `Rows.Clear()` at the top of `search` already removes the previous search's summary rows along with its user rows. I extend that comment to say so. I also update the file header and the class summary, which currently describe the grid as users only. One thing probably worth checking is whether the grid lets a header click sort it. If so, the summary rows would sort along with the users. That is a question about the designer settings, not about this logic.

An example with two users over a three-day period. User A has clock-ins on day 1 (9:00 worked) and day 3 (8:30), and nothing on day 2. User B has day 1 at 7:15 and day 2 at 4:00, and clocks in on day 3 with a time worked of 0:00. Under the present lines the grid holds A as "9:00", "", "8:30", 2 days, "17:30", and B as "7:15", "4:00", "", 3 days, "11:15", and nothing more. Under the new lines the same two rows appear first. They are followed by "합계" with department "2명", days "16:15", "4:00", "8:30", days worked "5" and total "28:45". Last comes "출근인원" with "2", "1", "2". B's zero-time day 3 still counts in the headcount and leaves no time, exactly as it already counts in B's own days worked.

A second case shows the blank rule. If every user's day 2 is a clock-in with zero or negative time, that column in "합계" stays blank, as the user cells do. The headcount row still shows how many came in, and `grandTotal` still includes any negative amounts, matching the per-user totals.

A test should search a fixed set of users and assert several things. Exactly two rows follow the user rows. The "합계" day cells match hand-summed values. The "합계" total equals `toText` of the sum of all user totals. Its days worked equals the sum of the headcount cells. The department cell gives the user count. A search over an empty list should add no rows at all, and a second search should leave exactly one pair of summary rows, not two.

@@ -4,11 +4,14 @@
  * listed set, all lead to search. search reloads holiday, shift and adjustment data in DBManager
  * and rebuilds the day columns with MonthReportTAForm.setDayColumns. It then fills one row per
  * user from getUserPeriodicReport, reading each day's time with toTimeSpan and showing it with
- * toText. Printing and export work from the same grid under a title built from the search dates.
+ * toText. Under the users come two summary rows: the time summed over all users for each day with
+ * the days worked and the total of all totals, and the number of users who clocked in each day.
+ * Printing and export work from the same grid under a title built from the search dates.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using NLog;
@@ -18,7 +21,8 @@
     /// <summary>
     /// 월별보고 (rbnBtnMonthReportSimple), opened by MDIParent: one row per user with the time
     /// worked on each day of the search period (at most 31 days, one column a day), the days
-    /// worked and the total, from DBManager.getUserPeriodicReport.
+    /// worked and the total, from DBManager.getUserPeriodicReport, followed by a "합계" row summing
+    /// each day over all users and a "출근인원" row counting who clocked in on each day.
     /// </summary>
     public partial class MonthReportSimpleForm : Form
     {
@@ -31,6 +35,10 @@
         // MDIParent hands this report no PrintDocument: its own prints a page across, as the
         // shared one does, to hold a column a day.
         private PrintDocument printDoc = new PrintDocument();
+
+        // Labels in the name column of the two summary rows under the users.
+        private const string TotalRowLabel = "합계";
+        private const string HeadcountRowLabel = "출근인원";
 
         public MonthReportSimpleForm()
         {
@@ -78,8 +86,9 @@
             ucSearchUser.EnableSearchBtn = false;
             try
             {
-                // Rows are cleared before the columns change, and each row array below is sized
-                // from the column count that setDayColumns leaves.
+                // Rows are cleared before the columns change, which also drops the summary rows of
+                // the previous search, and each row array below is sized from the column count
+                // that setDayColumns leaves.
                 dgvMonthReport.Rows.Clear();
                 // Day columns go right after the department column, so day d sits at
                 // colDepartment.Index + 1 + d and the days-worked and total columns move right.
@@ -94,6 +103,14 @@
                 // that reads them.
                 dbm.loadUserAdjustmentList(userIDs, startDate, endDate);
                 DataSet dsBaseData = dbm.getSearchBaseData(startDate, endDate);
+
+                // Per-column sums for the summary rows: the time worked and the number of users who
+                // clocked in, indexed by grid column like the row arrays.
+                TimeSpan[] dayTotals = new TimeSpan[dgvMonthReport.Columns.Count];
+                int[] dayHeadcounts = new int[dgvMonthReport.Columns.Count];
+                int dayCount = 0;
+                int allWorkDays = 0;
+                TimeSpan grandTotal = TimeSpan.Zero;
 
                 foreach (string[] user in users)
                 {
@@ -114,19 +131,32 @@
                         TimeSpan worked = toTimeSpan(day[8]);
                         // A day counts as worked whenever a clock-in exists, even if its time
                         // worked is zero.
+                        int col = colDepartment.Index + 1 + d;
                         if (!string.IsNullOrEmpty(day[1]))
+                        {
                             workDays++;
+                            dayHeadcounts[col]++;
+                        }
                         total += worked;
+                        dayTotals[col] += worked;
                         // A zero or negative time leaves the cell blank but is still added to the
-                        // total.
-                        row[colDepartment.Index + 1 + d] = (worked > TimeSpan.Zero) ? toText(worked) : "";
+                        // user's total and to the day's sum.
+                        row[col] = (worked > TimeSpan.Zero) ? toText(worked) : "";
                     }
                     row[colWorkDays.Index] = workDays.ToString();
                     // For example, eight days of 9:30 total "76:00".
                     row[colTotal.Index] = toText(total);
 
                     dgvMonthReport.Rows.Add(row);
+
+                    dayCount = Math.Max(dayCount, days.Count);
+                    allWorkDays += workDays;
+                    grandTotal += total;
                 }
+
+                // Added only after every user row succeeded, so a failed search never shows
+                // totals over a partial grid.
+                addSummaryRows(dayTotals, dayHeadcounts, dayCount, allWorkDays, grandTotal, users.Count);
             }
             catch (Exception ex)
             {
@@ -137,6 +167,50 @@
                 Cursor.Current = Cursors.Default;
                 ucSearchUser.EnableSearchBtn = true;
             }
+        }
+
+        /// <summary>
+        /// Appends the rows under the users: "합계" with each day's time summed over all users, the
+        /// days worked summed and the total of all totals, then "출근인원" with the number of users
+        /// who clocked in on each day. Nothing is appended when no user was listed.
+        /// </summary>
+        private void addSummaryRows(TimeSpan[] dayTotals, int[] dayHeadcounts, int dayCount, int allWorkDays, TimeSpan grandTotal, int userCount)
+        {
+            if (userCount == 0)
+                return;
+
+            int firstDayCol = colDepartment.Index + 1;
+
+            object[] totalRow = new object[dgvMonthReport.Columns.Count];
+            totalRow[colUserName.Index] = TotalRowLabel;
+            totalRow[colDepartment.Index] = userCount.ToString() + "명";
+            for (int d = 0; d < dayCount; d++)
+            {
+                TimeSpan dayTotal = dayTotals[firstDayCol + d];
+                // Same rule as a user's cell: blank unless the sum is above zero.
+                totalRow[firstDayCol + d] = (dayTotal > TimeSpan.Zero) ? toText(dayTotal) : "";
+            }
+            totalRow[colWorkDays.Index] = allWorkDays.ToString();
+            totalRow[colTotal.Index] = toText(grandTotal);
+            styleSummaryRow(dgvMonthReport.Rows.Add(totalRow));
+
+            // A day nobody attended shows "0" here; the days worked and total stand in the row above.
+            object[] headcountRow = new object[dgvMonthReport.Columns.Count];
+            headcountRow[colUserName.Index] = HeadcountRowLabel;
+            for (int d = 0; d < dayCount; d++)
+                headcountRow[firstDayCol + d] = dayHeadcounts[firstDayCol + d].ToString();
+            styleSummaryRow(dgvMonthReport.Rows.Add(headcountRow));
+        }
+
+        /// <summary>
+        /// Sets a summary row apart from the user rows and keeps it from being edited.
+        /// </summary>
+        private void styleSummaryRow(int rowIndex)
+        {
+            DataGridViewRow summaryRow = dgvMonthReport.Rows[rowIndex];
+            summaryRow.DefaultCellStyle.BackColor = Color.LightGray;
+            summaryRow.DefaultCellStyle.Font = new Font(dgvMonthReport.Font, FontStyle.Bold);
+            summaryRow.ReadOnly = true;
         }
 
         /// <summary>
